The comment block editor mishandles line breaks. When a comment is loaded, its lines are joined with bare "\n" characters, which a Windows text box probably shows as one run-together line. When a comment is saved, the text is split only on "\n", so the "\r\n" breaks a user types leave a carriage return on the end of every stored line except the last. Loading and saving should use the Windows line break, accept "\r\n", "\r" or "\n" on save, and store each comment line without stray break characters.

The class moves a comment block between two forms. In XML it is a list of numbered commentLine elements under the fragment's first element. In the BlockEditor window it is one free-text string. dataArrived builds that string by appending node.InnerText plus "\n" for every child. saveData goes the other way: it takes getValue(), trims trailing whitespace with TrimEnd(null), splits on '\n' and makes one commentLine per piece through createCommentLine.

Both directions assume "\n" is the line separator. The editor is very probably a standard multiline Windows text box. Such a control only starts a new line on "\r\n" and returns "\r\n" for every line break the user types. That assumption fails in both directions.

On load, stored lines "a" and "b" become "a\nb\n". In a text box that most likely shows as "ab" with no visible break, so the user cannot see where one comment line ends and the next begins. On save, if the user types "x", Enter, "y", getValue returns "x\r\ny". TrimEnd(null) leaves it alone and Split('\n') gives "x\r" and "y". The carriage return is passed to createCommentLine. SecurityElement.Escape does not touch it, so it goes into the markup as part of the first line's text. The stored comment is therefore not the clean list of lines the format implies. On the next load, that leftover break character travels back into the text box alongside the "\n" the loop adds, so the same stray carriage return is saved again on each round trip.

The fix belongs where text and lines are converted, and both directions have to agree. I will keep one separator, "\r\n", as a private constant next to paramValue. dataArrived will use it in place of "\n". The trailing separator after the last line stays, as the existing comment promises, and that comment is updated to the new example: "a" and "b" now give "a\r\nb\r\n". saveData's TrimEnd(null) already strips "\r\n" as easily as "\n", so that trailing break still does not turn into an empty final commentLine.

For splitting, I will not switch to Split on a char array of '\r' and '\n'. Each "\r\n" would then produce an empty string between the two characters, doubling every break into a blank line. Instead a small private helper first folds "\r\n" into "\n", then folds any remaining lone "\r" into "\n", and finally splits on '\n'. That handles Windows, Unix and old-Mac breaks alike, so text pasted from anywhere splits into real lines. saveData iterates over that helper's result. I also drop the Convert.ToString wrapper around newComment there, since it is already a string.

Comments saved before this change may contain break characters inside a commentLine's text. dataArrived should not show those as doubled or stray breaks. Per node, it will trim trailing '\r' and '\n' from InnerText, then rejoin any internal breaks using the same helper and the "\r\n" separator. A stored "x\r" then loads as "x" followed by one break. A line with an embedded "\n" loads as two visible lines, and on the next save it is written back as two numbered commentLine elements. That is the right outcome for a format with one line per element.

createCommentLine is protected, so a subclass could call it directly with text that still holds a break. To keep the rule that one element holds one line, it will remove '\r' and '\n' from its argument before escaping. For calls from saveData this changes nothing, because the helper has already split on every break. It only guards the element's content against any other caller. I remove the characters rather than splitting inside createCommentLine, because that method returns a single node and cannot return several.

Edge cases. An empty editor gives "" after TrimEnd, the helper returns one empty string, and saveData writes a single empty commentLine numbered 1, exactly as today. Blank lines in the middle of a comment survive: "a\r\n\r\nb" becomes "a\n\nb" and then "a", "", "b", so the numbering runs 1, 2, 3 as before. Leading blank lines are not trimmed, as today. Lines containing XML special characters still go through SecurityElement.Escape unchanged. The header comment at the top of the file describes the joining and splitting. It will say that the joined text is "\r\n"-separated and that any of the three break styles is accepted on save.

Nothing outside the class needs to change. The window opener constructs CommentBlock with no arguments, and the constructor, makeForm, getValue and setValue stay as they are. The stored format is unchanged: it is still commentLine elements with a num attribute, in the BASS namespace. The only difference is that the text no longer carries break characters, which it was never meant to hold.

A test should pin down the following. Lines "a" and "b" load as "a\r\nb\r\n". Saving "x\r\ny", "x\ny" and "x\ry" all yield exactly two commentLine elements, num 1 "x" and num 2 "y". A stored line "x\r" loads back as "x\r\n" without an extra blank line. An empty editor still saves one empty line numbered 1. A round trip of load followed by save, with no user edits, leaves the XML unchanged for clean input.

@@ -1,8 +1,9 @@
 /*
  * Edits a comment block command as free text. The constructor builds and shows the form,
  * dataArrived joins the text of each child of the fragment's first element into one
- * newline-separated string, and saveData splits the edited text back into numbered commentLine
- * elements. Saving goes through CommandEditorHelper's getSaveMessage, which calls saveData, so the
+ * "\r\n"-separated string (the break a Windows text box shows and returns), and saveData splits
+ * the edited text back into numbered commentLine elements, accepting "\r\n", "\r" or "\n" as a
+ * line break. Saving goes through CommandEditorHelper's getSaveMessage, which calls saveData, so the
  * document held by getDataXML is rewritten in place.
  */
 using System;
@@ -18,6 +19,8 @@
 	public class CommentBlock: CommandEditorHelper
 	{
 		private string paramValue;
+		// Line separator used for the editor text; the text box only breaks a line on "\r\n".
+		private const string lineBreak = "\r\n";
 
 		public CommentBlock()
 		{
@@ -43,10 +46,13 @@
 			string comb = "";
 			foreach (XmlNode node in doc.DocumentElement.FirstChild.ChildNodes)
 			{
-				comLine = node.InnerText;
-				// Every line, including the last, gets a trailing "\n": lines "a" and "b" give
-				// "a\nb\n".
-				comb = comb + comLine + "\n";
+				// Drop break characters left at the end of a stored line and show any breaks
+				// inside it as real editor lines.
+				comLine = node.InnerText.TrimEnd('\r', '\n');
+				comLine = String.Join(lineBreak, splitLines(comLine));
+				// Every line, including the last, gets a trailing lineBreak: lines "a" and "b" give
+				// "a\r\nb\r\n".
+				comb = comb + comLine + lineBreak;
 			}
 			this.setValue (comb);
 		}
@@ -66,10 +72,11 @@
 			{
 				commentRoot.RemoveChild(commentRoot.FirstChild);
 			}
-			// extract comment, replacing \n by multiple <commentLine> elements
+			// extract comment, replacing each line break ("\r\n", "\r" or "\n") by multiple
+			// <commentLine> elements
 			String newComment = this.getValue().TrimEnd(null);
 			int nodeNum = 1;
-			foreach (string str in Convert.ToString(newComment).Split('\n'))
+			foreach (string str in splitLines(newComment))
 			{
 				XmlNode commentLine = createCommentLine (Convert.ToString(str), nodeNum);
 				// createCommentLine creates the node in a different document, so import it
@@ -91,6 +98,8 @@
 		}
 		protected XmlNode createCommentLine(string c, int n)
 		{
+			// A commentLine holds exactly one line, so no break character may end up inside it.
+			c = c.Replace("\r", "").Replace("\n", "");
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(@"<fragment xmlns=""" + dataPath.XMLNAMESPACE + @""" xmlns:bass=""" + dataPath.XMLNAMESPACE + @"""  />");
 			XmlElement root = doc.DocumentElement;
@@ -100,5 +109,12 @@
 
 			return root.FirstChild;
 		}
+		private static string[] splitLines(string text)
+		{
+			// Fold Windows ("\r\n") and old Mac ("\r") breaks into "\n" first, so that "\r\n"
+			// counts as one break and does not produce an empty line between its two characters.
+			string normalised = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return normalised.Split('\n');
+		}
 	}
 }
